The zone view has collapsible groups for area correction, perimeter correction and layout, but it forgets what the user does with them. Each newly opened zone shows the groups in their default state, so someone who never needs one must collapse it every time. Refreshing the view also assigns a full height to a group that is collapsed. A newly opened zone view should start with the groups as the user last left them in this session. A collapsed group should be left alone on refresh, and brought up to date when opened. Zone views already open keep their own state.

The view gives the user three groups that can be open or closed, and nothing in its code takes notice of that. Init calls the base, runs SetBindings and is finished. UpdateControls decides only whether a group is visible. Whether it is open is left to the group box, and the knowledge disappears together with the control.

That matters because the application maps the key "Zone" to the type ZoneUserControl, not to a shared instance, so each zone window probably gets a fresh view. Someone who works through twenty zones and has no interest in the perimeter group closes it twenty times. The choice belongs to the user's way of working, not to one zone, so it should carry over from one view to the next.

The second weakness sits in UpdateControls. It tests egbArea.Visible, refreshes the child and assigns the child height plus 33 to the group. A closed group is still visible, since its header is showing, so it passes the test. Take an area child that is 120 high in a closed group: the present code assigns 153 to a box that should be as high as its header. Whether the group box swallows that value or grows is up to the library, but the request is wrong either way.

If views start with closed groups, this stops being a corner case. The first refresh of every such view would run straight into it. So remembering the state and respecting it in the refresh have to come together; the first without the second could undo itself at once.

For the memory I use a private static dictionary from group name to a flag. It has to be static because the views come and go. I prefer a dictionary to a set of closed names because it tells three cases apart: last closed, last opened, and never touched. For a group never touched I assign nothing, so the default state stays whatever the designer set. With a plain set, a group that is closed by default and then opened by the user could not be remembered.

Saving the state to user settings would make it last beyond the session, and I considered that. It would bring a stored format and a question of where it lives, which is a lot for three headers. Memory for the session covers the repeated clicking, and a later step can replace the dictionary if people want more.

Restoring happens in Init, after SetBindings. The children are then put into their panels before any group is closed, as happens today. The handler for ExpandedStateChanged is attached only after the remembered value has been applied, so restoring does not count as a user's choice. The comment in Init already warns that a second call would duplicate the children; handlers would be duplicated in the same way, so the rule of one Init per view stands and I note it there.

For the refresh I move each group's work into its own small method: RefreshAreaGroup, RefreshPerimeterGroup and RefreshLayoutGroup. Both UpdateControls and the handler need the same work, so it should exist once. I keep three methods that call UpdateControls on the concrete child fields, because those calls are known to compile as they stand. A helper taking a common base type might not have access to that method, given that here it is protected.

A closed group now skips its child's refresh as well as the height. I could have kept refreshing the child and stored the result in ExpandedSize, but that is fragile. In WinForms, Visible reads false for any control inside a hidden parent, and a child that works out its height from visible parts would probably get a wrong figure while its panel is hidden. Measuring once the panel is open avoids the question.

With numbers: the area group is closed, the child is 120 high, and a change to the zone makes it need 200. Today UpdateControls assigns 233 to the closed group. With the new code it assigns nothing; when the user opens the group, the handler refreshes the child and sets 200 plus 33, which is again 233. For an open group with a child of 120 the result is 153 before and after, because the same two statements run under the same visibility test with the open state added.

Opening a group can also happen when there is no zone to show. SetZone passes the EpgSpace type in place of an instance for a null zone, so the binding source may then have no current item. The handler therefore records the state in every case, but refreshes only if ViewBindingSource.Current is an EpgSpace. Without that check, a click on a header could send a child into a refresh with no data, which a plain header click does not do today.

Two zone windows open side by side need a decision. If the user closes the layout group in one, I leave the other as it is, since groups moving in a window nobody touched would be surprising. The last click wins for the next view opened. A view that receives another zone through SetZone keeps its current groups, because the state is applied only in Init. All of this runs from control events on the user interface thread, so the dictionary needs no lock.

A hidden group deserves a thought too. UpdateControls sets Visible from the zone's data, and that should leave the remembered state alone, because only a change of expansion reaches the handler. If the layout group is closed, then hidden for one zone and shown for the next, it comes back closed. The visibility assignments themselves stay as they are, and the refresh methods still run after them, so they see the new values.

A test should close a group in one view, create and initialise a second, and find that group closed and the others at their default. It should reopen the group and find the next view open as well. It should refresh a view with a closed group and check that its height does not change, then open it and expect the child height plus 33. Because the memory is static, tests must put the groups back afterwards. One point remains to be confirmed on a running form: that ExpandedStateChanged fires once the panel is already showing, since the measuring relies on it.

@@ -5,8 +5,12 @@
  * locator, but skips this in the designer. Init then creates the bindings and the child controls,
  * so Init must run before UpdateControls, which reads _uctrZoneLayout. SetZone feeds the binding
  * source, and UpdateControls picks each group's visibility from the current space's ZoneData and
- * sizes the visible groups to fit their child.
+ * sizes the visible, expanded groups to fit their child. A collapsed group is refreshed and sized
+ * when the user expands it. The expansion state the user last chose for each group is kept for
+ * the session, and Init applies it to every new view.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Gardavik.Elements.Common;
@@ -37,6 +41,17 @@
         private PerimeterCorrectionUserControl _uctrPerimeterCorrection;
         private ZoneLayoutUserControl _uctrZoneLayout;
 
+        /// <summary>
+        /// Height that a group box needs in addition to the height of its child control.
+        /// </summary>
+        private const int GroupFrameHeight = 33;
+
+        /// <summary>
+        /// The expansion state the user last chose, by group name. Static, so that it outlives the
+        /// single view; a group the user never toggled has no entry and keeps its default state.
+        /// </summary>
+        private static readonly Dictionary<string, bool> _lastExpandedStates = new Dictionary<string, bool>();
+
         private System.ComponentModel.IContainer components;
 
         private TableLayoutPanelExtended doubleBufferedTableLayoutPanel2;
@@ -80,6 +95,12 @@
             // SetBindings adds newly created child controls to the panels, so a second Init call
             // would put a second set of children into each panel.
             SetBindings();
+
+            // Runs after SetBindings, so the children are added before any group is collapsed. It
+            // attaches event handlers, which is one more reason to call Init only once.
+            InitGroupExpansion(egbArea, RefreshAreaGroup);
+            InitGroupExpansion(egbPerimeter, RefreshPerimeterGroup);
+            InitGroupExpansion(egbLayout, RefreshLayoutGroup);
         }
 
         private void SetBindings()
@@ -130,28 +151,73 @@
             var layoutVisible = (IsVisible(model, "ResidentialPosition", useableModules, usedExposedTypes) && _uctrZoneLayout.Presenter.GetHeatLossCalculationMethod() == HeatLossCalculationMethod.Method2017);
             egbLayout.Visible = layoutVisible;
 
-            // A child is refreshed only when its group is shown, and the group height is the child
-            // height plus a fixed 33 pixels; for example, a child of 120 gives a group of 153.
-            if (egbArea.Visible)
-            {
-                _uctrAreaCorrection.UpdateControls();
-                egbArea.Height = _uctrAreaCorrection.Height + 33;
-            }
-            if (egbPerimeter.Visible)
-            {
-                _uctrPerimeterCorrection.UpdateControls();
-                egbPerimeter.Height = _uctrPerimeterCorrection.Height + 33;
-            }
-            if (egbLayout.Visible)
-            {
-                _uctrZoneLayout.UpdateControls();
-                egbLayout.Height = _uctrZoneLayout.Height + 33;
-            }
+            // A child is refreshed only when its group is shown and expanded, and the group height
+            // is the child height plus GroupFrameHeight; for example, a child of 120 gives a group
+            // of 153. Collapsed groups catch up when they are expanded.
+            RefreshAreaGroup();
+            RefreshPerimeterGroup();
+            RefreshLayoutGroup();
 
             ControlsHelper.ResumeLayoutChildren(Controls);
             // Passing true lays out at once, so the new group heights take effect right away.
             ResumeLayout(true);
            
+        }
+
+        /// <summary>
+        /// Applies the remembered expansion state to the group, then follows the user's changes.
+        /// </summary>
+        private void InitGroupExpansion(Infragistics.Win.Misc.UltraExpandableGroupBox group, Action refreshGroup)
+        {
+            bool expanded;
+            if (_lastExpandedStates.TryGetValue(group.Name, out expanded))
+            {
+                group.Expanded = expanded;
+            }
+
+            // Attached only now, so that restoring the state is not recorded as a user's choice.
+            group.ExpandedStateChanged += (sender, e) =>
+            {
+                _lastExpandedStates[group.Name] = group.Expanded;
+
+                // Without a current zone there is nothing the child could show.
+                if (ViewBindingSource.Current is EpgSpace)
+                {
+                    refreshGroup();
+                }
+            };
+        }
+
+        private static bool IsShownExpanded(Infragistics.Win.Misc.UltraExpandableGroupBox group)
+        {
+            return group.Visible && group.Expanded;
+        }
+
+        private void RefreshAreaGroup()
+        {
+            if (IsShownExpanded(egbArea))
+            {
+                _uctrAreaCorrection.UpdateControls();
+                egbArea.Height = _uctrAreaCorrection.Height + GroupFrameHeight;
+            }
+        }
+
+        private void RefreshPerimeterGroup()
+        {
+            if (IsShownExpanded(egbPerimeter))
+            {
+                _uctrPerimeterCorrection.UpdateControls();
+                egbPerimeter.Height = _uctrPerimeterCorrection.Height + GroupFrameHeight;
+            }
+        }
+
+        private void RefreshLayoutGroup()
+        {
+            if (IsShownExpanded(egbLayout))
+            {
+                _uctrZoneLayout.UpdateControls();
+                egbLayout.Height = _uctrZoneLayout.Height + GroupFrameHeight;
+            }
         }
 
         public void SetZone(EpgSpace epgSpace)
